A customization part keeps a reference to its source skinned mesh renderer, but the data taken from that renderer (mesh, materials, bounds, root bone, bone and parent hashes, transforms) cannot be refreshed through the part itself. Whatever fills it has to know its private fields, and a re-rigged mesh can easily leave some of them stale. A part should be able to refill all of this from its assigned renderer, given a skeleton root, and say whether a renderer is assigned. Gender, visibility and color scheme must stay untouched. A missing renderer, or a missing or foreign bone, should fail clearly and leave the stored data intact.

The class holds two kinds of state. Visibility, gender and color scheme are decisions somebody makes about a part. The mesh, materials, bounds, root bone, bone hashes, parent hashes and transforms are facts about one skinned mesh. The serialized m_meshRenderer field is the natural source for that second group, yet the class has no operation that goes from the renderer to the stored values. Every property is a plain getter over a field, so the only way to fill the data from outside is through serialization, presumably from editor tooling that knows the private field names.

That matters because the values belong together. At runtime the customization logic hands Bones, BonesParents and Transforms to the bone cache in a single call, then sets the bounds, mesh and materials on the target renderer from the same object. If the mesh is re-exported with a different bone order and only some of the fields are refreshed, the skin weights point at the wrong bones and the part deforms badly without any error.

I want the data object to do this itself, because it already owns the source reference, the storage and the hashing helpers. A public Capture method taking the skeleton root is enough. The root has to be a parameter, since GenerateBoneHash needs it and nothing among the stored values holds a Transform that is known to be the skeleton root. RootBone is only an int, and it describes the renderer's root bone, which may sit lower in the hierarchy.

The serialization callbacks at the end of the class look like a tempting hook, but I leave them empty. Unity may invoke them often and outside the main thread, where reading a renderer or a Transform is not allowed. They also receive no skeleton root. Refreshing data silently during a save would be surprising as well, since the materials and transforms arrays are visible in the inspector and may have been adjusted by hand. An explicit call makes it clear when those adjustments get replaced.

For the bones I read the renderer's bones array once and build two int arrays of the same length. Index i then describes the same bone in the hashes, the parent hashes and the transforms. I expect the bone cache to rely on that alignment, because it takes all three arrays together, but its handling of the parent entries still has to be checked against what I store for the root.

The parent entry is the hash of the direct parent's own path, made by the same helper that hashes the bone, so it matches the bone hash of that parent whenever the parent is also in the list. The skeleton root is the exception, because its parent lies outside the path. I store 0 there and say so in the property comment. Hashing the outer parent instead would mean asking for a path that never reaches the root.

Take a renderer whose bones are Root, Arm and Hand, nested in that order, captured with Root as the skeleton root. Today the object keeps whatever was serialized before, and for a fresh object SharedMaterials is an empty array even though a renderer is assigned. After Capture, Bones holds the hashes of "Root", "Arm.Root" and "Hand.Arm.Root", and BonesParents holds 0, the hash of "Root" and the hash of "Arm.Root". SharedMaterials holds the renderer's materials, and Transforms holds the three bones in the same order.

Now suppose the same renderer has a fourth bone, Cape, that hangs under a different object. It has no path up to Root, so no valid name exists for it. Capture stops at index 3 with an InvalidOperationException saying that bone 3 of the source renderer is missing or outside Root. An empty slot in the bones array gets the same message, since for whoever fixes the rig both cases mean looking at that index.

All of the checks run before the first field is assigned. The new arrays live in locals until every bone and the renderer's root bone have passed, so a failed capture leaves the old, consistent set in place. The arrays are also replaced and never written into, which is kinder to a caller that already holds one from the getters. Since those getters return the stored arrays themselves, I extend their comment to say this.

A renderer without a root bone is refused as well. Unity allows that setup, but the runtime looks up RootBone in its bone cache and assigns the result, and the local bounds are expressed relative to the root bone. Storing some placeholder would only move the failure to the moment a character is dressed, where it is much harder to trace back to the source mesh.

A part whose visibility is EMPTY probably has no renderer at all, and a tool going through many parts should not need exception handling to skip those. HasSourceRenderer answers that question and serves as the guard inside Capture too. I leave gender out of the capture because the renderer carries no such information, and part configurations look up their data by gender. I also add a tooltip to the renderer field, so the inspector explains what the reference is for. Capture does not save anything, so an editor tool calling it still has to mark the owning asset dirty.

A test should build a small hierarchy and check the hashes against GenerateBoneHash applied to the literal path strings, including the 0 for the root. It should confirm that gender, visibility and color scheme survive, and that an array fetched before a second capture keeps its contents. The failure cases deserve their own checks: no renderer, an empty bone slot, a foreign bone and a missing root bone should each throw, and every property should afterwards return what it returned before.

@@ -1,8 +1,9 @@
 /*
  * Stores the serialized description of one skinned mesh part: mesh, materials, bone index arrays,
- * root bone, bounds, gender, color scheme and visibility, all exposed read-only. Static helpers
- * build a bone name from the bone's path up to a root and hash it with Animator.StringToHash, so
- * the same path always yields the same int.
+ * root bone, bounds, gender, color scheme and visibility, all exposed read-only. Capture refills
+ * everything that comes from the assigned source renderer. Static helpers build a bone name from
+ * the bone's path up to a root and hash it with Animator.StringToHash, so the same path always
+ * yields the same int.
  */
 using System;
 using System.Text;
@@ -31,6 +32,7 @@
         private Material[] m_sharedMaterials = Array.Empty<Material>();
         [SerializeField]
         private Appearance m_visibility;
+        [Tooltip("Source that Capture reads the mesh, materials, bounds and bones from.")]
         [SerializeField]
         private SkinnedMeshRenderer m_meshRenderer;
 
@@ -47,11 +49,17 @@
 
         public Appearance Visibility => m_visibility;
 
+        /// <summary>
+        /// True when a source renderer is assigned, which Capture requires.
+        /// </summary>
+        public bool HasSourceRenderer => m_meshRenderer != null;
+
         public Gender Gender => m_gender;
         public int RootBone => m_rootBone;
         /// <summary>
         /// These properties return the stored arrays themselves, so a caller writing into them
-        /// changes this object's data.
+        /// changes this object's data. Capture stores new arrays, so one obtained earlier keeps its
+        /// contents. A captured skeleton root has 0 as its entry in BonesParents.
         /// </summary>
         public int[] BonesParents => m_bonesParents;
         public int[] Bones => m_bones;
@@ -63,6 +71,42 @@
         public CustomizationColorScheme ColorScheme => m_colorScheme;
 
         public Transform[] Transforms => m_transforms;
+
+        /// <summary>
+        /// Refills mesh, materials, bounds, root bone and the bone arrays from the source renderer;
+        /// the bone arrays follow the order of the renderer's bones. Gender, visibility and color
+        /// scheme stay as they are. Throws InvalidOperationException, with nothing changed, when no
+        /// source renderer is assigned or when one of its bones is missing or outside root.
+        /// </summary>
+        public void Capture(Transform root)
+        {
+            if (!HasSourceRenderer)
+            {
+                throw new InvalidOperationException("No source renderer is assigned.");
+            }
+
+            Transform[] transforms = m_meshRenderer.bones;
+            int[] bones = new int[transforms.Length];
+            int[] bonesParents = new int[transforms.Length];
+
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                RequireBone(root, transforms[i], "bone " + i);
+                bones[i] = GenerateBoneHash(root, transforms[i]);
+                bonesParents[i] = GenerateParentHash(root, transforms[i]);
+            }
+
+            Transform rootBone = m_meshRenderer.rootBone;
+            RequireBone(root, rootBone, "root bone");
+
+            m_rootBone = GenerateBoneHash(root, rootBone);
+            m_bones = bones;
+            m_bonesParents = bonesParents;
+            m_transforms = transforms;
+            m_sharedMesh = m_meshRenderer.sharedMesh;
+            m_sharedMaterials = m_meshRenderer.sharedMaterials;
+            m_localBounds = m_meshRenderer.localBounds;
+        }
 
         /// <summary>
         /// Appends the name of each ancestor after a dot, from bone up to and including root; for
@@ -90,6 +134,11 @@
             return Animator.StringToHash(GenerateBoneName(root, bone));
         }
 
+        private static int GenerateParentHash(Transform root, Transform bone)
+        {
+            return bone == root ? 0 : GenerateBoneHash(root, bone.parent);
+        }
+
         /// <summary>
         /// Gives the same int as the Transform overload when passed the string GenerateBoneName
         /// builds for that bone.
@@ -99,6 +148,15 @@
             return Animator.StringToHash(name);
         }
 
+        private static void RequireBone(Transform root, Transform bone, string label)
+        {
+            if (bone == null || !bone.IsChildOf(root))
+            {
+                throw new InvalidOperationException(
+                    $"The {label} of the source renderer is missing or outside {root.name}.");
+            }
+        }
+
         void ISerializationCallbackReceiver.OnBeforeSerialize() { }
         void ISerializationCallbackReceiver.OnAfterDeserialize() { }
     }
